When an insert, update or delete on one of the tables fails, the exception that reaches the caller carries only the provider's message. Nothing records which table was involved, what statement was built, or which parameters were bound. Update and delete calls without a condition also go through silently and change or remove every row in the table.

Failures should leave a diagnostic trace naming the operation, the table, the generated SQL and the parameter names with their value types, but not the values themselves. Unconditional updates and deletes should be flagged. Exceptions, return values and SQL must stay exactly as they are.

Each write helper builds its SQL from the table name, the column array and the dictionaries it is given, then passes it straight to the shared connection. `Insert` joins the chosen columns with `@p` placeholders and appends `SELECT last_insert_rowid();`. The two `Update` overloads build a SET list and hand it to `UpdateSql`. `Delete` appends whatever where text the caller passes. The generated statement is never kept anywhere, so when the provider throws, say for a constraint violation, a type mismatch or a bad literal in a where value, the caller gets the provider's exception and nothing else. The statement text, which is the most useful thing for seeing what went wrong, is gone.

There is a second, quieter gap. `UpdateSql` only appends a WHERE when the dictionary is non-null and non-empty. Passing null or an empty dictionary therefore gives a plain `UPDATE table SET ...` that rewrites every row. `Delete` does the same with an empty or null where text: `"DELETE FROM " + _tableName + " " + null` is a valid statement that clears the table. Both may be intended now and then, but usually they are a bug in the caller, and today nothing marks them.

The program already uses nothing beyond the standard library for this, so I will use `System.Diagnostics.Trace`. `TraceError` and `TraceWarning` go to whatever listeners the host configures and cost almost nothing otherwise. That means adding the `System.Diagnostics` import. None of the type names the file already uses (`DbConnection`, `DbTransaction`, `DataTable`) exist in that namespace, so nothing becomes ambiguous.

For failures I considered wrapping the provider exception in a new one that includes the SQL. That would change the exception type callers see, and the transaction code in the report template probably catches and rolls back on whatever arrives. So the exception has to pass through untouched. A private generic helper, `Run`, takes the operation name, the SQL, the bound parameters and a delegate. It invokes the delegate, and on any exception it writes one trace error and rethrows with a bare `throw;`, so the original stack trace and type survive. Each write method first stores its SQL and any parameter dictionary it binds in locals, so the same objects are both executed and logged. That avoids calling `Parameters(values)` twice.

Parameter values stay out of the log on purpose. They can be arbitrary row content, so `DescribeParameters` writes only each name and the runtime type name, or `NULL` for `DBNull.Value`. It also checks for a plain null defensively, because the helper does not otherwise depend on where the dictionary came from. When there are no parameters, as in the literal-valued `Update` overload and `Delete`, it writes `(none)`. The where literals are already inside the SQL text, so the log shows exactly what the caller put into the statement and nothing more.

For the unconditional cases, `UpdateSql` gets an else branch that traces a warning naming the table. Both `Update` overloads go through it, and so does the transaction overload, which delegates to the first. That covers every update path in one place. `Delete` warns when `string.IsNullOrWhiteSpace(whereClause)`. I keep the statement it builds identical, including the trailing space, so the SQL sent to the provider does not change.

Take an insert with values `{0: "abc", 3: null}` on a table whose columns 0 and 3 are `a` and `d`. The SQL is `INSERT INTO T (a, d) VALUES (@p0, @p3); SELECT last_insert_rowid();`, and the parameters map `@p0` to the string and `@p3` to `DBNull.Value`. Today a NOT NULL failure on `d` surfaces only as the provider's message. Afterwards the same exception still reaches the caller, and the trace also carries "Insert on T failed: ..." followed by that SQL and "Parameters: @p0 = String, @p3 = NULL".

Now an `Update` with a null where dictionary. Today it silently produces `UPDATE T SET a = @p0` and returns the number of rows changed. Afterwards the statement and the return value are the same, and a warning says the update on T has no where condition. A delete with `"where id = 5"` behaves exactly as before and logs nothing unless it throws.

The edge cases are small. `Convert.ToInt64` of the scalar sits inside the delegate, so a conversion failure on an odd rowid result is logged as an insert failure too, which is right. The raw-SQL helpers, `GetDataTable`, `ExecuteScalar` and the public `ExecuteNonQuery`, take raw SQL from callers who already hold that text, so I leave them alone. Return values, exception types and generated SQL are unchanged everywhere, so nothing the callers rely on moves.

A test should attach a listener to `Trace.Listeners` and check three things. An insert that violates a constraint still throws the provider's exception type and writes one error entry containing the table name and the generated SQL, but not the bound value. An update with an empty where dictionary writes a warning and still returns the full row count. A delete with an empty string writes a warning and clears the table as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Jalnolin.EA20.Storage.USB.Transfer.Library.Database.Tables
@@ -65,20 +66,24 @@
         {
             string sql = string.Format("INSERT INTO {0} ({1}) VALUES ({2}); SELECT last_insert_rowid();", _tableName,
                 string.Join(", ", values.Keys.Select(k => _columns[k])), string.Join(", ", values.Keys.Select(k => "@p" + k)));
-            return Convert.ToInt64(Connection.ExecuteScalar(sql, Parameters(values)));
+            Dictionary<string, object> parameters = Parameters(values);
+            return Run("Insert", sql, parameters, () => Convert.ToInt64(Connection.ExecuteScalar(sql, parameters)));
         }
 
         public int Update(Dictionary<int, object> values, Dictionary<int, string> where)
         {
             string set = string.Join(", ", values.Keys.Select(k => _columns[k] + " = @p" + k));
-            return Connection.ExecuteNonQuery(UpdateSql(set, where), Parameters(values));
+            string sql = UpdateSql(set, where);
+            Dictionary<string, object> parameters = Parameters(values);
+            return Run("Update", sql, parameters, () => Connection.ExecuteNonQuery(sql, parameters));
         }
 
         /// <summary>Values are SQL literals, like the where values.</summary>
         public int Update(Dictionary<int, string> values, Dictionary<int, string> where)
         {
             string set = string.Join(", ", values.Select(v => _columns[v.Key] + " = " + v.Value));
-            return Connection.ExecuteNonQuery(UpdateSql(set, where), null);
+            string sql = UpdateSql(set, where);
+            return Run("Update", sql, null, () => Connection.ExecuteNonQuery(sql, null));
         }
 
         public int Update(DbTransaction transaction, Dictionary<int, object> values, Dictionary<int, string> where)
@@ -89,7 +94,12 @@
         /// <summary>Deletes the rows the where text ("where ...") selects.</summary>
         public int Delete(object transaction, string whereClause)
         {
-            return Connection.ExecuteNonQuery("DELETE FROM " + _tableName + " " + whereClause);
+            string sql = "DELETE FROM " + _tableName + " " + whereClause;
+            if (string.IsNullOrWhiteSpace(whereClause))
+            {
+                Trace.TraceWarning("Delete on {0} has no where clause; every row is removed.", _tableName);
+            }
+            return Run("Delete", sql, null, () => Connection.ExecuteNonQuery(sql));
         }
 
         public void Dispose()
@@ -103,7 +113,36 @@
             {
                 sql += " WHERE " + string.Join(" AND ", where.Select(w => _columns[w.Key] + " = " + w.Value));
             }
+            else
+            {
+                Trace.TraceWarning("Update on {0} has no where condition; every row is changed.", _tableName);
+            }
             return sql;
+        }
+
+        // Runs one statement; on failure traces the operation, table, SQL and parameter types, then rethrows unchanged.
+        private T Run<T>(string operation, string sql, Dictionary<string, object> parameters, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} on {1} failed: {2}{3}SQL: {4}{3}Parameters: {5}", operation, _tableName, ex.Message,
+                    Environment.NewLine, sql, DescribeParameters(parameters));
+                throw;
+            }
+        }
+
+        // Names and value types only; the bound values stay out of the log.
+        private static string DescribeParameters(Dictionary<string, object> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+            {
+                return "(none)";
+            }
+            return string.Join(", ", parameters.Select(p => p.Key + " = " + (p.Value == null || p.Value == DBNull.Value ? "NULL" : p.Value.GetType().Name)));
         }
 
         // null becomes NULL; types the provider does not bind are stored as text.
